The quest console commands only half understand a trader. "it quest reset midka" is turned down as ambiguous when that trader has several quests, "list" and "status" ignore any further word and always walk the whole catalog, and "step" only reaches the tracked quest. "step" and "complete" also print nothing themselves when they act.

Testing one trader should not mean typing every id. List, status and reset should accept a quest or a trader. Step, complete and "it goto quest" should take a trader's name as that trader's running quest, and step and complete should say where the quest ended up. Commands without a name keep their present scope.

The quests are grouped by trader everywhere except in the commands that drive them. The list output prints each quest's TraderId in brackets, and the open command takes a trader's name, with midka as its default. Yet reset, complete and goto hand the typed word to Find, which knows only quest ids, and list and status do not look at a second word at all.

Take reset with the argument midka, and suppose that trader has midka_q1 and midka_q2. Today Find collects two partial matches, prints "'midka' is ambiguous: midka_q1, midka_q2" and returns null, so the reset case breaks out and nothing is reset. The word is only ambiguous as a quest id. As a trader it is perfectly clear, and starting a trader over is an obvious thing to want while testing one.

The second gap is step. It asks QuestProgress.Tracked and advances whatever comes back, so another running quest has to become the tracked one before the console can move it. It also prints nothing after Advance, and complete prints nothing after Complete. The tester has to run list or status to learn whether anything happened, and status then prints every running quest.

The commands fall into two groups, and I want to keep them apart. List, status and reset make sense on a set of quests, so a trader's name there means all of that trader's quests. Step, complete and goto act on exactly one, so a trader's name there has to narrow to one quest or be refused. I therefore want one lookup that yields a set and another that yields a single quest, both resting on the same notion of whose quests these are.

I considered teaching Find itself about traders. It returns a single QuestDef, though, and its contract is that null means the message is already printed. Returning a trader's first quest would be a guess, and for reset a destructive one. Keeping Find as the last resort behind both lookups leaves that contract alone, and each new lookup reports in the same way: null means the reason has been printed and the caller just stops.

Precedence matters if a word could be both things. A quest's full id must keep meaning that quest, so OfTrader returns an empty list as soon as any quest has exactly that id. Only then is the word compared with the trader ids, ignoring case because this is typed by hand. Anything that is neither goes on to Find, so partial ids still work. Since the trader has already been tried by then, the failure text should read "No quest or trader matches" instead of mentioning quests alone.

For the single-quest commands, the trader's running quests are the natural candidates. If exactly one is active, that is the quest meant. If none is active, the candidates are all of the trader's quests, so a trader with a single quest still resolves to it. If several remain, the command lists them and does nothing. With midka_q1 finished and midka_q2 active, complete midka picks midka_q2, where it is turned away as ambiguous today.

Step needs one more check. A quest named by hand may never have been accepted, and I do not want Advance called on a quest that is not active, so the command prints its state and says there is no step to advance. The tracked quest keeps going straight to Advance as it does now. Complete gets no such check, because today it passes any quest it finds to QuestProgress.Complete, whatever its state, and that is useful for skipping ahead.

For the outcome I compare a short description of the quest before and after the call. With midka_q2 tracked at step 1 of 3, step prints nothing of its own today; afterwards it prints a line beginning "midka_q2: Active, step 2/3" followed by the objective's text. If the description is identical, the line starts with "Nothing changed." The help comment marks both commands as solo, so a refusal in company is plausible, and this would reveal it. It does assume that Advance and Complete take effect before they return, which is probably so but should be checked in the game.

The order inside reset is the delicate part. The quest objects are despawned before the progress is dropped, because the saved positions are what lead to them. For a trader I despawn the objects of every chosen quest first and only then reset any of them, the same order the full reset uses. The call without a name still ends in ResetAll and not in a loop over Reset, since ResetAll may clear more than the individual quests do. The texts for one quest and for everything stay word for word, and only several quests get a new sentence naming them.

Status must not fall silent when the quest asked for is not active. Today inactive quests are skipped and a single "No quest is running." covers the case where all of them are. That sentence would be wrong for a trader whose quests are idle while another trader's is running. So when a name was typed, each inactive quest prints its own id and state, and the general sentence remains for the call without a name. The objective text, with its "-" for a step past the last objective, is needed in two places now, so it moves into StepText.

Existing callers are not disturbed. ItCommand runs this with only "list", and Scope then returns the whole catalog, so that output is the same. QuestConsole passes on whatever follows the first word, so a typed trader name arrives as the second element without any work there. The signatures of Run and Goto stay put. The visible differences are the commands that now act on a name, the extra result lines and the reworded usage and failure texts.

The help constant and the summary on the class both spell out the arguments, so both have to say where a quest or a trader is accepted. The usage lines of goto and complete need the same. The summary on Goto should mention the trader as well, since its effect is a teleport and nobody should be surprised by where it leads.

A test should pin the lookups first: a full id beats an equal trader name, a trader's name in other casing yields all of that trader's quests, and a partial id still resolves. For single quests it should cover one running, several running, and none running with either one or several quests. For reset it should check that every DespawnAll comes before the first Reset and that another trader's progress is untouched. Finally, list and status without a name should print what they print now.

@@ -10,12 +10,12 @@
 
 /// <summary>Console commands for testing quests.
 ///
-///     it quest list
-///     it quest status                 every running quest's step and target, and where the player stands
+///     it quest list [quest|trader]    every quest and its state, or only those named
+///     it quest status [quest|trader]  every running quest's step and target, and where the player stands
 ///     it quest open &lt;trader&gt;           the trader's quest page
-///     it quest step                   advance the tracked quest one objective (solo)
-///     it quest complete &lt;quest&gt;        finish one outright (solo)
-///     it quest reset [quest]          start over (and remove whatever it had put in the world)
+///     it quest step [quest|trader]    advance the tracked quest, or the one named, one objective (solo)
+///     it quest complete &lt;quest|trader&gt; finish one outright; a trader means the running quest (solo)
+///     it quest reset [quest|trader]   start over (and remove whatever it had put in the world)
 ///     it quest caravan                Grelka Q3 back to the search for the caravan
 ///     it quest scenery &lt;kind|all|clear&gt; the quest look of an object, shown in front of the player
 ///     it dumpui                       every piece of the skin's UI on the current screen
@@ -27,7 +27,7 @@
     /// keeps.
     /// </summary>
     internal const string Help
-        = "it quest list | status | open <trader> | step | complete <quest> | reset [quest] | caravan   (Grelka Q3 back to the search for the caravan, the towers kept) | scenery <all|look|clear> | dumpui | dumpprefabs [filter]   (e.g. it quest reset midka_q2)";
+        = "it quest list [quest|trader] | status [quest|trader] | open <trader> | step [quest|trader] | complete <quest|trader> | reset [quest|trader] | caravan   (Grelka Q3 back to the search for the caravan, the towers kept) | scenery <all|look|clear> | dumpui | dumpprefabs [filter]   (e.g. it quest reset midka_q2)";
 
     /// <summary>
     /// What the last 'scenery' command built, so the next one (or 'clear') can destroy it before
@@ -53,12 +53,58 @@
 
         // Null tells the caller the message is already printed, so callers only return.
         context.AddString(partial.Count == 0
-            ? "No quest matches '" + key + "'."
+            ? "No quest or trader matches '" + key + "'."
             : "'" + key + "' is ambiguous: " + string.Join(", ", partial.Select(q => q.Id)));
         return null;
     }
 
-    /// <summary>Teleport the player to the quest's target.</summary>
+    /// <summary>Every quest of the trader that was typed; empty when there is no such trader.</summary>
+    private static List<QuestDef> OfTrader(string key)
+    {
+        List<QuestDef> all = QuestCatalog.All;
+
+        // A quest's full id always means that quest, even if a trader had the same name.
+        if (all.Any(q => q.Id == key))
+            return new List<QuestDef>();
+
+        return all.Where(q => string.Equals(q.TraderId, key, StringComparison.OrdinalIgnoreCase)).ToList();
+    }
+
+    /// <summary>The quests a command is about: all of them with no second word, otherwise those of the trader
+    /// named, or the one quest named. Null when nothing fits, and then the message is already printed.</summary>
+    private static List<QuestDef> Scope(string[] args, Terminal context)
+    {
+        if (args.Length < 2)
+            return QuestCatalog.All;
+
+        List<QuestDef> theirs = OfTrader(args[1]);
+        if (theirs.Count > 0)
+            return theirs;
+
+        QuestDef one = Find(args[1], context);
+        return one != null ? new List<QuestDef> { one } : null;
+    }
+
+    /// <summary>The single quest a command is about. A trader's name stands for the quest of theirs that is
+    /// running. Null when that is not one quest, and then the message is already printed.</summary>
+    private static QuestDef FindOne(string key, Terminal context)
+    {
+        List<QuestDef> theirs = OfTrader(key);
+        if (theirs.Count == 0)
+            return Find(key, context);
+
+        // With none running, a trader who has only one quest still leaves no doubt.
+        List<QuestDef> running = theirs.Where(q => QuestProgress.GetState(q) == QuestState.Active).ToList();
+        List<QuestDef> choice = running.Count > 0 ? running : theirs;
+        if (choice.Count == 1)
+            return choice[0];
+
+        context.AddString("'" + key + "' has several " + (running.Count > 0 ? "running quests: " : "quests, none running: ")
+                          + string.Join(", ", choice.Select(q => q.Id)));
+        return null;
+    }
+
+    /// <summary>Teleport the player to the target of the quest, or of the named trader's running quest.</summary>
     internal static void Goto(string key, Terminal context)
     {
         Player player = Player.m_localPlayer;
@@ -70,11 +116,11 @@
 
         if (key.Length == 0)
         {
-            context.AddString("Usage: it goto quest <quest>   (ids: it check quest)");
-            return;
-        }
-
-        QuestDef quest = Find(key, context);
+            context.AddString("Usage: it goto quest <quest|trader>   (ids: it check quest)");
+            return;
+        }
+
+        QuestDef quest = FindOne(key, context);
         if (quest == null)
             return;
 
@@ -97,6 +143,77 @@
                           + ", " + at.Value.y.ToString("F0") + ").");
     }
 
+    /// <summary>Advance the tracked quest, or the one named, by one objective.</summary>
+    private static void Step(string[] args, Terminal context)
+    {
+        QuestDef quest;
+        if (args.Length > 1)
+        {
+            quest = FindOne(args[1], context);
+            if (quest == null)
+                return;
+            // A quest named by hand may never have been accepted, or be finished already.
+            if (QuestProgress.GetState(quest) != QuestState.Active)
+            {
+                context.AddString(Standing(quest) + ", there is no step to advance.");
+                return;
+            }
+        }
+        else
+        {
+            quest = QuestProgress.Tracked();
+            if (quest == null)
+            {
+                context.AddString("No tracked quest.");
+                return;
+            }
+        }
+        Change(quest, () => QuestProgress.Advance(quest), context);
+    }
+
+    /// <summary>Finish one quest outright, whatever its state.</summary>
+    private static void Complete(string[] args, Terminal context)
+    {
+        if (args.Length < 2)
+        {
+            context.AddString("it quest complete <quest|trader>");
+            return;
+        }
+
+        QuestDef quest = FindOne(args[1], context);
+        if (quest == null)
+            return;
+        Change(quest, () => QuestProgress.Complete(quest), context);
+    }
+
+    /// <summary>Start over with one quest, with all of a trader's, or with every quest there is.</summary>
+    private static void Reset(string[] args, Terminal context)
+    {
+        List<QuestDef> quests = Scope(args, context);
+        if (quests == null)
+            return;
+
+        // Every despawn comes before any reset, while the quests' saved positions still say where
+        // their objects are.
+        int removed = 0;
+        foreach (QuestDef q in quests)
+            removed += QuestObjectives.DespawnAll(q);
+
+        if (args.Length < 2)
+        {
+            QuestProgress.ResetAll();
+            context.AddString("All quest progress reset (" + removed + " quest object(s) removed).");
+            return;
+        }
+
+        foreach (QuestDef q in quests)
+            QuestProgress.Reset(q);
+        context.AddString(quests.Count == 1
+            ? "Reset " + quests[0].Id + " (" + removed + " quest object(s) removed). Talk to the trader to take it again."
+            : "Reset " + quests.Count + " quests (" + removed + " quest object(s) removed): "
+              + string.Join(", ", quests.Select(q => q.Id)) + ". Talk to the trader to take them again.");
+    }
+
     internal static void Run(string[] args, Terminal context)
     {
         Player player = Player.m_localPlayer;
@@ -111,7 +228,10 @@
         switch (sub)
         {
             case "list":
-                foreach (QuestDef q in QuestCatalog.All)
+                List<QuestDef> listed = Scope(args, context);
+                if (listed == null)
+                    break;
+                foreach (QuestDef q in listed)
                     context.AddString(q.Id + " [" + q.TraderId + "] " + QuestProgress.GetState(q)
                                       + (QuestProgress.GetState(q) == QuestState.Active ? " step " + QuestProgress.Step(q) : ""));
                 break;
@@ -124,49 +244,15 @@
                 break;
 
             case "step":
-                QuestDef tracked = QuestProgress.Tracked();
-                if (tracked == null)
-                {
-                    context.AddString("No tracked quest.");
-                    break;
-                }
-                QuestProgress.Advance(tracked);
+                Step(args, context);
                 break;
 
             case "complete":
-                string key = args.Length > 1 ? args[1] : null;
-                // A typed key that matches nothing has already been reported by Find, so only a
-                // missing key prints usage here.
-                QuestDef toComplete = key != null ? Find(key, context) : null;
-                if (toComplete == null)
-                {
-                    if (key == null) context.AddString("it quest complete <quest>");
-                    break;
-                }
-                QuestProgress.Complete(toComplete);
+                Complete(args, context);
                 break;
 
             case "reset":
-                if (args.Length > 1)
-                {
-                    QuestDef resetOne = Find(args[1], context);
-                    if (resetOne == null)
-                        break;
-                    // Despawn before Reset, while the quest's saved positions still say where its
-                    // objects are.
-                    int removed = QuestObjectives.DespawnAll(resetOne);
-                    QuestProgress.Reset(resetOne);
-                    context.AddString("Reset " + resetOne.Id + " (" + removed + " quest object(s) removed). Talk to the trader to take it again.");
-                    break;
-                }
-
-                // Objects of every quest are removed before all progress is dropped, for the same
-                // reason.
-                int removedAll = 0;
-                foreach (QuestDef q in QuestCatalog.All)
-                    removedAll += QuestObjectives.DespawnAll(q);
-                QuestProgress.ResetAll();
-                context.AddString("All quest progress reset (" + removedAll + " quest object(s) removed).");
+                Reset(args, context);
                 break;
 
             case "scenery":
@@ -209,11 +295,19 @@
                 break;
 
             case "status":
+                List<QuestDef> asked = Scope(args, context);
+                if (asked == null)
+                    break;
                 Vector3 here = player.transform.position;
-                foreach (QuestDef q in QuestCatalog.All)
+                foreach (QuestDef q in asked)
                 {
                     if (QuestProgress.GetState(q) != QuestState.Active)
+                    {
+                        // Asked for by name, a quest that is not running still gets an answer.
+                        if (args.Length > 1)
+                            context.AddString(Standing(q));
                         continue;
+                    }
                     int step = QuestProgress.Step(q);
                     Vector2? target = QuestProgress.Vec(q, "t");
                     string targetText = target.HasValue
@@ -221,11 +315,9 @@
                           + QuestObjectives.Flat(new Vector3(target.Value.x, 0f, target.Value.y), here).ToString("F0") + " m away)"
                         : ", no target yet";
 
-                    // The step's text only while the step is within the list; a step past the last
-                    // objective prints "-".
                     string stepLine = Tr.F("{0}: step {1}/{2} \"{3}\"{4}, player {5}{6}",
                         q.Id, step, q.Objectives.Count,
-                        step < q.Objectives.Count ? q.Objectives[step].Text : "-", targetText,
+                        StepText(q), targetText,
                         here.ToString("F0"), player.InInterior() ? " (inside)" : "");
                     context.AddString(stepLine);
                     Plugin.Instance.LoggerGarden("Quest status: " + stepLine);
@@ -248,11 +340,8 @@
                         Plugin.Instance.LoggerGarden("Quest status: " + line);
                     }
                 }
-                // Checked after the loop so the line shows only when no quest printed a status.
-                bool idle = true;
-                foreach (QuestDef q in QuestCatalog.All)
-                    idle &= QuestProgress.GetState(q) != QuestState.Active;
-                if (idle)
+                // Only without a name: quests asked for by name have each printed their state above.
+                if (args.Length < 2 && !asked.Any(q => QuestProgress.GetState(q) == QuestState.Active))
                     context.AddString("No quest is running.");
                 break;
 
@@ -318,6 +407,33 @@
                 break;
         }
     }
+
+    /// <summary>Do something to a quest and print where that left it.</summary>
+    private static void Change(QuestDef quest, System.Action change, Terminal context)
+    {
+        string before = Standing(quest);
+        change();
+        string after = Standing(quest);
+        // The same standing twice means the call was not taken up, which would otherwise go unseen.
+        context.AddString(after == before ? "Nothing changed. " + after : after);
+    }
+
+    /// <summary>A quest's state in a few words, with its step while it is running.</summary>
+    private static string Standing(QuestDef quest)
+    {
+        QuestState state = QuestProgress.GetState(quest);
+        string text = quest.Id + ": " + state;
+        if (state == QuestState.Active)
+            text += ", step " + QuestProgress.Step(quest) + "/" + quest.Objectives.Count + " \"" + StepText(quest) + "\"";
+        return text;
+    }
+
+    /// <summary>The text of the step a running quest is at; "-" for a step past the last objective.</summary>
+    private static string StepText(QuestDef quest)
+    {
+        int step = QuestProgress.Step(quest);
+        return step < quest.Objectives.Count ? quest.Objectives[step].Text : "-";
+    }
 }
 
 /// <summary>Something in the world the quest can be done with: Midka's paws, the dug earth, Valda's satchel.
